Name templates cannot shape a value beyond changing its case, trimming, ASCII-folding or making it file-safe. A template such as "{PartNo}_{Rev}" leaves a dangling "_" when the revision is empty. There is also no way to zero-pad a counter to a fixed width, cut a long description to a few characters, or replace a character in a property value. Templates need filters that take an argument for these jobs. The separator case matters most: it should appear only when the value it introduces is present, and it may itself come from a token. The existing filters and plain templates must render exactly as they do today.

Today Apply treats a filter in one of two ways. If the trimmed filter starts with "default=", the rest becomes a fallback template. Otherwise the whole trimmed filter is lower-cased and switched over the five fixed names upper, lower, trim, ascii and safe. Anything else is silently ignored. So a filter with an argument exists only for the default case. A filter such as "left=3" or "prefix=_" passes through the switch as the literal string "left=3", matches nothing, and leaves the value untouched.

The weakness that hurts most in a naming tool is the separator. "{PartNo}_{Rev}" with PartNo "123" and an empty Rev renders "123_". The default filter cannot fix it, because it replaces an empty value rather than wrapping a present one. The other gaps are counters that need a fixed width ("7" should become "007"), long descriptions that need cutting down, and characters that should be replaced inside a value before safe runs.

I want a small set of argument filters. left=N and right=N keep the first or last N characters. pad=N fills with leading zeros up to N characters. replace=old>new replaces every occurrence of old, and with no '>' it removes old. prefix=… and suffix=… wrap a value that is not empty or white space. prefix and suffix texts are rendered as templates, like the default text, so "{Rev|prefix={Sep}}" works. This keeps the one rule the file already follows: filters whose text can carry tokens are default and its new siblings, and Tokens has to find names inside them.

Rather than a chain of StartsWith tests, I split every filter once into a key and an optional text after the first '='. The key must behave exactly like today's matching. The old code trimmed the whole filter and tested StartsWith("default=", OrdinalIgnoreCase), so whitespace before "default" was ignored but "default =x" did not match. SplitFilter therefore applies TrimStart to the filter and takes everything before the first '=' untrimmed as the key, lower-cased invariantly. "default" still matches and "default " still does not. For a filter without '=', the key is the fully trimmed, lower-cased filter, which is exactly what the old switch compared.

The default text has to stay byte-for-byte what it was. Before, it was f.Trim().Substring(8). That keeps any leading whitespace after the '=' and drops trailing whitespace. In the new form that is the raw text after '=' with TrimEnd applied, and Apply uses exactly that. prefix and suffix texts stay raw on purpose, so "{A|prefix= - }" yields " - " in front of the value. A separator with surrounding spaces is a normal thing to want, and trimming it would make that impossible.

The ordering inside Apply stays as it is. A default filter runs even on a null value. Every other filter is skipped while the value is null. So "{Nope|prefix=_}", with a resolver and built-ins that do not know Nope, still renders literally as "{Nope|prefix=_}", and the unknown-token contract of Render holds. After the null check, a filter with text goes to a helper. A filter without text goes to the old switch, now over the key. A filter like "upper=x" used to match nothing. Now it reaches the helper under key "upper", which the helper does not know, so it returns the value unchanged, same as before.

For left and right I parse the count with int.TryParse, NumberStyles.None and the invariant culture, after trimming. A sign, a decimal point or junk makes the filter a no-op instead of an exception. That matches the forgiving style of the rest of the template code, where bad syntax stays literal and nothing throws. Left and right also avoid cutting a surrogate pair in half. Left drops a trailing high surrogate, and Right skips a leading low surrogate, so the result may be one char shorter than N but is never malformed. N of zero gives an empty string, and Right handles that case before indexing, since s[Length] would throw.

pad fills only when the value is shorter than N and never truncates. It does not treat a minus sign specially, so "-5" with pad=3 gives "0-5". It is meant for counters and part numbers, and I will say zeros in the doc comment rather than promise number formatting. replace uses string.Replace with strings, which is ordinal and case-sensitive, and an empty old part makes it a no-op rather than an exception. One limit of the syntax is that '|' cannot appear in old or new, because Parse splits the body on a top-level '|'. I mention no escape for that because none exists.

Some examples. Take PartNo "123". For "{PartNo}{Rev|prefix=_}", the present code gives "123" with an empty Rev and "123B" with Rev "B", because prefix is ignored. The new code gives "123" and "123_B". For "{Counter|pad=3}" with Counter "7", the present code gives "7" and the new code gives "007". With the new code, "{Desc|left=4|upper}" with Desc "bracket" gives "BRAC". Filters run left to right, so "{Rev|prefix=r|upper}" upper-cases the prefix as well, which the doc comment states.

Tokens needs the same change. It currently looks only at filters that start with "default=" on the untrimmed string and recurses on f.Substring(8). I make it use SplitFilter and recurse into the text of every template filter, which is default, prefix and suffix. "{Rev|prefix={Sep}}" then lists "Rev" and "Sep". As a side effect, " default={X}" with a leading space is now listed too. Apply has always honoured that form, so the two routines finally agree on what a default filter is. ERP column token collection probably relies on this list to know which properties to read, so missing prefix tokens there would be a real bug.

Render itself needs no change. Close already balances nested braces across the whole body, and Parse already keeps a '|' inside a nested token from splitting the outer body. Both work for prefix={A|upper} just as they do for default. The Parse check that rejects braces in the argument but allows them in filters is what makes template-valued prefixes possible. I update the comments there, in Close and in the header, so they name prefix and suffix alongside default instead of implying default is the only template filter.

I considered letting prefix and suffix apply to a null value too, or treating them like default. That would turn unknown tokens into partly rendered text and break the rule that a token nobody knows stays as written. I also considered a general "name(arg)" syntax, but parentheses are not excluded from filter text in Parse and would collide with existing filter text. "key=text" is already the established shape.

A test should pin down several things. prefix and suffix must vanish on an empty or white-space value and wrap a present one. A nested token in a prefix must render and appear in Tokens. pad must work on short and long values. left and right need cases with N of zero, N past the length, a non-numeric N, and a surrogate pair at the cut. replace needs cases with and without '>'. An unknown token carrying new filters must stay literal. Finally, "{X|default= a }" must still render as " a" when X is empty, since that trailing-trim, leading-keep behaviour is the compatibility point most easily lost.

@@ -2,7 +2,8 @@
  * Expands brace tokens in a template and supplies the file-name and ASCII helpers its filters use.
  * Render scans left to right: Close finds the matching brace, Parse splits the body into name,
  * argument and filters, and Apply resolves the value and runs the filters, calling Render again
- * for a default fallback. Tokens walks the same syntax without resolving anything. Text that does
+ * for the text of a default, prefix or suffix filter. Tokens walks the same syntax without
+ * resolving anything. Text that does
  * not parse as a token is copied unchanged.
  */
 using System;
@@ -20,6 +21,11 @@
     /// built-in tokens are tried (<c>{Date:format}</c>, <c>{User}</c>), and a token nobody knows stays as written.
     /// Filters: <c>upper</c>, <c>lower</c>, <c>trim</c>, <c>ascii</c>, <c>safe</c> and <c>default=…</c> (used when the
     /// value is empty or unknown; it may hold tokens itself, e.g. <c>{Prop:PartNo|default={FileName}}</c>).
+    /// Filters with a count: <c>left=N</c> and <c>right=N</c> keep the first or last N characters, <c>pad=N</c> fills
+    /// with leading zeros up to N characters. <c>replace=old&gt;new</c> replaces every <c>old</c> (without <c>&gt;</c> it
+    /// removes it). <c>prefix=…</c> and <c>suffix=…</c> wrap a value that is not empty and may hold tokens like
+    /// <c>default=</c>, so <c>{PartNo}{Rev|prefix=_}</c> leaves no dangling "_" when Rev is empty. Filters run left
+    /// to right; a '|' cannot appear in a filter's text.
     /// </summary>
     public static class TokenTemplate
     {
@@ -68,12 +74,17 @@
                 // repeats are kept.
                 if (template[i] != '{' || (end = Close(template, i)) < 0 || (t = Parse(template.Substring(i + 1, end - i - 1))) == null) continue;
                 names.Add(t.Name);
-                // Eight is the length of "default=", so "{Prop:PartNo|default={FileName}}" lists
-                // "Prop" and then "FileName".
-                foreach (string f in t.Filters.Where(f => f.StartsWith("default=", StringComparison.OrdinalIgnoreCase)))
-                    names.AddRange(Tokens(f.Substring(8)));
+                // Filters whose text is itself a template are searched too, so
+                // "{Prop:PartNo|default={FileName}}" lists "Prop" and then "FileName", and
+                // "{Rev|prefix={Sep}}" lists "Rev" and then "Sep".
+                foreach (string f in t.Filters)
+                {
+                    string key, text;
+                    if (SplitFilter(f, out key, out text) && IsTemplateFilter(key))
+                        names.AddRange(Tokens(text));
+                }
                 // The loop's increment then steps past the closing brace, so tokens nested in a
-                // default filter are not listed twice.
+                // template filter are not listed twice.
                 i = end;
             }
             return names;
@@ -124,17 +135,21 @@
             string value = resolver?.Invoke(t.Name, t.Arg) ?? BuiltIn(t.Name, t.Arg);
             foreach (string f in t.Filters)
             {
-                string name = f.Trim();
-                if (name.StartsWith("default=", StringComparison.OrdinalIgnoreCase))
+                string key, text;
+                bool hasText = SplitFilter(f, out key, out text);
+                if (hasText && key == "default")
                 {
                     // Render never returns null, so after a default filter the value is at least
                     // ""; "{X|default=}" with an unknown X yields "" rather than the literal
-                    // token.
-                    if (string.IsNullOrWhiteSpace(value)) value = Render(name.Substring(8), resolver);
+                    // token. The default text is trimmed at its end, unlike prefix and suffix.
+                    if (string.IsNullOrWhiteSpace(value)) value = Render(text.TrimEnd(), resolver);
                     continue;
                 }
                 if (value == null) continue;
-                switch (name.ToLowerInvariant())
+                // Filters with a text after '=' are handled apart; an unknown one, or "upper=x",
+                // leaves the value as it is.
+                if (hasText) { value = ApplyWithText(key, text, value, resolver); continue; }
+                switch (key)
                 {
                     // Case mapping follows the UI culture, so under Turkish "i" upper-cases to
                     // "İ".
@@ -148,6 +163,70 @@
             return value;
         }
 
+        private static string ApplyWithText(string key, string text, string value, Func<string, string, string> resolver)
+        {
+            int n;
+            switch (key)
+            {
+                case "left": return TryCount(text, out n) ? Left(value, n) : value;
+                case "right": return TryCount(text, out n) ? Right(value, n) : value;
+                // Zeros are added in front only; a longer value is never cut.
+                case "pad": return TryCount(text, out n) && value.Length < n ? new string('0', n - value.Length) + value : value;
+                case "replace":
+                    {
+                        int sep = text.IndexOf('>');
+                        string from = sep < 0 ? text : text.Substring(0, sep);
+                        string to = sep < 0 ? "" : text.Substring(sep + 1);
+                        return from.Length == 0 ? value : value.Replace(from, to);
+                    }
+                // The texts are kept untrimmed so a separator such as " - " survives, and they
+                // are rendered so they may hold tokens of their own.
+                case "prefix": return string.IsNullOrWhiteSpace(value) ? value : Render(text, resolver) + value;
+                case "suffix": return string.IsNullOrWhiteSpace(value) ? value : value + Render(text, resolver);
+                default: return value;
+            }
+        }
+
+        /// <summary>Splits a filter into its lower-case key and the raw text after the first '='; false when there is no '='.</summary>
+        private static bool SplitFilter(string filter, out string key, out string text)
+        {
+            string f = filter.TrimStart();
+            int eq = f.IndexOf('=');
+            if (eq < 0) { key = f.TrimEnd().ToLowerInvariant(); text = null; return false; }
+            // The key is not trimmed at its end, so "default =x" is no default filter.
+            key = f.Substring(0, eq).ToLowerInvariant();
+            text = f.Substring(eq + 1);
+            return true;
+        }
+
+        /// <summary>Filters whose text is a template of its own.</summary>
+        private static bool IsTemplateFilter(string key)
+        {
+            return key == "default" || key == "prefix" || key == "suffix";
+        }
+
+        private static bool TryCount(string text, out int n)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
+        private static string Left(string s, int n)
+        {
+            if (n >= s.Length) return s;
+            // A surrogate pair is never cut in half.
+            if (n > 0 && char.IsHighSurrogate(s[n - 1])) n--;
+            return s.Substring(0, n);
+        }
+
+        private static string Right(string s, int n)
+        {
+            if (n >= s.Length) return s;
+            if (n <= 0) return "";
+            int start = s.Length - n;
+            if (char.IsLowSurrogate(s[start])) start++;
+            return s.Substring(start);
+        }
+
         private static string BuiltIn(string name, string arg)
         {
             switch (name.ToLowerInvariant())
@@ -164,7 +243,7 @@
         private static int Close(string s, int open)
         {
             // The scan starts on the opening brace itself, so it returns once that brace is
-            // balanced, skipping over nested tokens such as those in a default filter.
+            // balanced, skipping over nested tokens such as those in a default or prefix filter.
             int depth = 0;
             for (int i = open; i < s.Length; i++)
             {
@@ -199,8 +278,8 @@
             // An empty name or any character outside letters, digits, space, '_', '.', '#' and '-'
             // rejects the token, so "{a+b}" stays literal.
             if (t.Name.Length == 0 || t.Name.Any(c => !(char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '.' || c == '#' || c == '-'))) return null;
-            // Braces may appear in filters, where default templates need them, but never in the
-            // argument.
+            // Braces may appear in filters, where default, prefix and suffix templates need them,
+            // but never in the argument.
             if (t.Arg != null && t.Arg.IndexOfAny(new[] { '{', '}' }) >= 0) return null;
             t.Filters.AddRange(parts.Skip(1));
             return t;
